The report style dialog lets you press OK with no report selected, or with the CSS path left blank. It then hands back a pair with an empty report ID, or with no path, as if it were a finished entry, and such a pair styles nothing. Pressing OK should finish the dialog only when a report is selected and the path holds something other than spaces. Otherwise the dialog should stay open, say which of the two is missing and put the focus on that control. Cancelling must always work, whatever the controls hold.

The dialog exists to pair a report with a CSS file, but nothing in it insists that both halves are there. The comment in the OptionReport getter says as much: with nothing selected the descriptor is null and ReportID falls back to Guid.Empty, and the path is merely trimmed. That fallback is harmless while the user is still filling in the form. It is wrong once the user has confirmed, because a half-filled pair then looks just like a real one.

The calling side makes this matter. The program creates the form, passes a report to LoadOptionReport and returns form.OptionReport. Whatever the getter builds goes straight back, so a check inside the dialog is the last moment at which the user can still put things right. Rejecting the value later would mean discarding an entry after the window has gone, and the user would have to start again.

I see two ways to hold OK back. One is to disable the button until both controls are filled, which means listening to both and keeping the button in step with them. A greyed button also leaves the user to guess what is missing. The other is to check at the point of closing, and I prefer that. OnFormClosing sees the dialog result whichever way the user confirms, by click or by Enter, and setting e.Cancel keeps a modal form open and puts its result back to None, so a second attempt starts clean. I make the decision before calling base.OnFormClosing, so the base class and any subscriber see that the close is already refused.

The check applies only when DialogResult is OK. Cancel and the close box give a different result and go through untouched, which is essential: a user who opened the dialog by mistake must be able to leave it empty. I leave the getter's code alone too, including the Guid.Empty fallback. Its value can still be read at any time, for instance before the dialog is shown, and throwing there would be a new behaviour that nobody needs.

Take a new entry with no report selected and "C:\styles\plain.css" as the path. At present OK closes the dialog and the result has ReportID equal to Guid.Empty next to that path. With the check, the user gets "Select a report." under the title "Report Style", the combo box takes the focus and the dialog stays open. Now take a selected report with a path of three spaces. At present the trimmed result is an empty CssFilename. With the check, trimming gives length 0, so the message is "Enter the path of a CSS file." and the text box takes the focus.

If both are missing, only the report is mentioned first, and the path comes up on the next try. One message at a time matches moving the focus to one control. The path test trims in the same way as the getter, so what passes the check is what the caller receives. I do not test whether the file exists: a path may point to a drive that is not connected at the moment, and accepting one today is not the fault being fixed.

One consequence deserves attention. An existing entry whose report is no longer offered in the list probably opens with nothing selected, and today confirming it would swap its ID for Guid.Empty. After the change the user has to pick a report or cancel, and cancelling should leave the stored entry as it was, provided the calling code ignores the value on Cancel, which still has to be checked. Likewise, an entry with a blank path can be opened but not confirmed until it has one.

Tests should confirm the dialog in four states: both filled, no report, a path of spaces, and both missing. Only the first may close. Cancel should close in all four. A further case should fail once, fill in the missing half and then confirm, to show that the refused attempt leaves nothing behind. The opening comment and the one in the getter need a sentence each, so that they state what holds after OK.

@@ -2,7 +2,8 @@
  * Dialog that pairs one customizable report, picked from ReportManager.CustomizableReports, with a
  * CSS file path that is typed in or chosen through a file browser. LoadOptionReport fills both
  * controls from an existing value, and every read of OptionReport builds a new object from what
- * the controls hold at that moment.
+ * the controls hold at that moment. OK closes the dialog only when a report is selected and the
+ * path is not blank; Cancel always closes it.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,8 @@
             get
             {
                 // With nothing selected the descriptor is null and ReportID falls back to
-                // Guid.Empty; the path is trimmed.
+                // Guid.Empty; the path is trimmed. Once the dialog is closed with OK neither is
+                // empty, because OnFormClosing holds it open until both are filled in.
                 ReportDescriptor descriptor = this.cbReport.SelectedItem as ReportDescriptor;
                 return new OptionReport
                 {
@@ -57,6 +59,17 @@
 
             this.cbReport.SelectedItem = report.Descriptor;
             this.txtCssFilename.Text = report.CssFilename;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK hands the pair back, so Cancel and the close box are never held up.
+            if (this.DialogResult == DialogResult.OK && !this.CheckInput())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void DoInitializeComponent()
@@ -113,6 +126,30 @@
             this.Text = "Report Style";
         }
 
+        private bool CheckInput()
+        {
+            if (this.cbReport.SelectedItem == null)
+            {
+                this.ShowInputWarning("Select a report.", this.cbReport);
+                return false;
+            }
+
+            // Trimmed as in OptionReport, so a path of spaces counts as missing.
+            if (this.txtCssFilename.Text.Trim().Length == 0)
+            {
+                this.ShowInputWarning("Enter the path of a CSS file.", this.txtCssFilename);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowInputWarning(string message, Control control)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
+
         private void butBrowse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
